The arrow that points the player to the next empty building slot sits completely still once it appears. It is one of the core hints in the game design, but against a busy battlefield a small static arrow is easy to miss. It should gently bob toward the slot it points at while it is visible. The motion must stay small enough that the arrow never covers the slot, and it should restart cleanly each time the hint moves to a new slot. Whenever the hint is shown or hidden, the arrow should sit at the same resting spot it uses today.

Today the tutorial object only does work when a notification arrives. On "PlayerCreatedBuilding" it runs UpdateView. If waves have not started and the remaining world resource still covers the cheapest building, SetPositionToAvailableSlot asks the query system for the empty slot position. It shifts that position by 0.06 on x and y, forces z to -10, and writes it to the cached transform, and Show then activates the object. After that nothing touches the transform until the next building is created. The arrow is a motionless sprite, and nothing in the class draws the eye to it.

The natural place for motion is a per-frame Update on the same MonoBehaviour. Show and Hide toggle the whole GameObject with SetActive, so Unity stops calling Update whenever the hint is hidden. That covers both the "cannot afford" case and the permanent hide after "StartWavesRequested". There is nothing to unsubscribe and no separate "is animating" flag to keep in sync with visibility. I prefer this to a coroutine because a coroutine would need starting and stopping alongside every Show and Hide. It would also die silently on deactivation and need restarting anyway. Update driven by the active state gets that for free.

The bob needs a fixed resting point. Right now the only record of where the arrow belongs is the transform itself, and the transform is exactly what the animation will overwrite. So SetPositionToAvailableSlot will store its result in an anchor field as well as writing it to the transform, and Update will always compute from that anchor. The position then cannot drift frame by frame. The 0.06 shift and the -10 depth become named constants, so the slot offset and the bob distance can be read against each other. The comment in that method is kept true: it still says the offset moves the hint off the slot's origin and that the fixed z replaces the slot's depth.

For the motion itself I use an offset of (1 − cos(t · BobSpeed)) / 2 · BobDistance. I subtract it from both x and y of the anchor, so the arrow moves diagonally back toward the slot origin it was shifted away from. This form is zero at t = 0, so the first frame after Show leaves the arrow exactly where it is placed today. It peaks at BobDistance and never goes negative, so the arrow only ever leans toward the slot and never away from it. BobDistance is 0.03 and the slot offset is 0.06, so even at the deepest point the arrow is still 0.03 off the slot origin on each axis. The spec asks that the hint never covers the slot, and this bound is what keeps that true. z is left untouched, so the hint stays at -10 in front of the slot.

Take a slot at (2, 3, 0). Under the present lines the arrow sits at (2.06, 3.06, -10) for as long as it is visible. Under the new lines it starts at (2.06, 3.06, -10) on the frame it appears. With BobSpeed at 6 radians per second it reaches (2.03, 3.03, -10) after about 0.52 seconds, when the cosine term hits −1. It is back at the anchor after about 1.05 seconds and repeats from there. A second building created elsewhere re-anchors the arrow at the new slot plus 0.06.

The phase has to restart with each reveal. Otherwise an arrow that jumps to a new slot could appear mid-swing, and the first frame it is visible would not match the resting spot. Show therefore resets the elapsed time to zero. UpdateView always calls SetPositionToAvailableSlot immediately before Show, so the anchor and the transform already agree at that point. Time accumulates from Time.deltaTime. If the game is paused with a zero time scale, the arrow freezes rather than bobbing on behind a pause screen, which seems like the right behaviour for an in-world hint.

Hide also needs attention. When the hint is hidden in the middle of a swing, the transform would keep whatever bobbed position it last had. Code that reads the hint's position afterwards, probably including the building tests that look the arrow up by its "CallMoreWarriorsTutorial/Arrow" path, would see a value that depends on frame timing. Hide therefore snaps the transform back to the anchor. Hide is also called from Awake, long before any slot is known, and the default anchor is the world origin. Snapping there would move the arrow away from its scene position for no reason. A small flag records whether an anchor has ever been set, and the snap only happens after that.

Several things stay as they are. The affordability check, including its >= comparison and the lazy fetch of the cheapest price, is unchanged. So are the notification ids and the handler id. The early return on wavesStarted is untouched, so once waves start the object is hidden for good and Update never runs again. The public surface is the same, and scene setup that adds the component to the arrow sprite keeps working without new parameters. The bob values are private constants rather than serialized fields, which matches how the class keeps everything private today.

A test should pin down three things. Immediately after a "PlayerCreatedBuilding" notification that leaves enough resource, the arrow sits exactly at the slot position plus (0.06, 0.06) with z at -10. After letting frames run, the arrow's x and y stay within the range from anchor − 0.03 to the anchor, and z stays at -10. After "StartWavesRequested" the object is inactive and its position equals the last anchor, whatever the phase was at the moment it was hidden. A further case should confirm that a second building moves the anchor to the new slot and restarts the bob from the resting spot.

@@ -3,7 +3,8 @@
  * have not started and the remaining world resource still covers the cheapest building. A created
  * building re-checks affordability through queries and moves this object onto the first activated
  * slot. A request to start waves sets a flag that UpdateView checks first, which keeps the object
- * hidden from then on.
+ * hidden from then on. While visible, the arrow bobs diagonally toward the slot it points at,
+ * restarting from its resting spot each time it is shown and returning there when hidden.
  */
 using Common;
 using Common.Notification;
@@ -16,7 +17,25 @@
     ///     This is one of the core part of the game design.
     /// </summary>
     public class CallMoreWarriorsTutorial : MonoBehaviour, NotificationHandler {
+        /// <summary>
+        /// Shift of the resting spot away from the slot's origin, on both x and y.
+        /// </summary>
+        private const float SlotOffset = 0.06f;
+        private const float HintDepth = -10.0f;
+        /// <summary>
+        /// Deepest lean toward the slot, on both x and y. Kept below SlotOffset so the arrow never
+        /// reaches the slot's origin.
+        /// </summary>
+        private const float BobDistance = 0.03f;
+        /// <summary>
+        /// Angular speed of the bob in radians per second.
+        /// </summary>
+        private const float BobSpeed = 6.0f;
+
         private Transform cachedTransform;
+        private Vector3 anchorPosition;
+        private bool hasAnchor;
+        private float bobElapsed;
         /// <summary>
         /// -1 marks the price as not yet fetched; any value that is not above zero is queried again
         /// on the next check.
@@ -32,6 +51,16 @@
 
         void OnDestroy() {
             NotificationSystem.GetInstance().RemoveHandler(this);
+        }
+
+        void Update() {
+            // Only called while the hint is active, so a hidden hint costs nothing.
+            bobElapsed += Time.deltaTime;
+            float bobOffset = (1.0f - Mathf.Cos(bobElapsed * BobSpeed)) * 0.5f * BobDistance;
+            Vector3 bobbedPosition = anchorPosition;
+            bobbedPosition.x -= bobOffset;
+            bobbedPosition.y -= bobOffset;
+            cachedTransform.position = bobbedPosition;
         }
 
         public string GetNotificationHandlerId() {
@@ -64,10 +93,17 @@
         }
 
         private void Hide() {
+            // Do not leave the arrow at a mid-swing offset; before any slot is known, keep the
+            // scene position untouched.
+            if (hasAnchor) {
+                cachedTransform.position = anchorPosition;
+            }
             gameObject.SetActive(false);
         }
 
         private void Show() {
+            // Restart the bob so the first visible frame is the resting spot.
+            bobElapsed = 0.0f;
             gameObject.SetActive(true);
         }
 
@@ -85,11 +121,13 @@
         private void SetPositionToAvailableSlot() {
             Vector3 availableSlotPosition =
                     QuerySystem.Query<Vector3>("GetAvailableEmptySlotPosition");
-            availableSlotPosition.x += 0.06f;
-            availableSlotPosition.y += 0.06f;
+            availableSlotPosition.x += SlotOffset;
+            availableSlotPosition.y += SlotOffset;
             // The small x and y offset shifts the hint off the slot's origin, and the fixed z
-            // replaces the slot's depth.
-            availableSlotPosition.z = -10.0f;
+            // replaces the slot's depth. The result is the resting spot the bob swings from.
+            availableSlotPosition.z = HintDepth;
+            anchorPosition = availableSlotPosition;
+            hasAnchor = true;
             cachedTransform.position = availableSlotPosition;
         }
     }
